When an ET200_S device has a motor starter, distance module or brake control module outside every 400 V load group, the error names only the device. Someone with a full rack cannot tell which kind of module lacks its infeed, or whether one module or several are affected. Whoever holds the violation should be able to ask the rule, for that device, how many modules of each article group are uncovered, and get an empty answer for a device without this error. The error itself must stay as it is: one per device, raised in the same cases.

The loop over critTechModules skips every module that some LoadGroups400V entry lists among its Modules. At the first module that no entry lists, it adds one RuleConstraintViolation with Object set to the device, retracts the device and its graph, and returns. The rule knows at that moment which module is at fault, but that knowledge dies with the loop variable. Later modules are never looked at, so nobody can say whether the problem is one module or several.

The simplest-looking remedy is one violation per uncovered module. The present comment rules that out on purpose: it wants one violation per device even when several modules are uncovered, and anything that displays or counts violations probably relies on that. Several violations all pointing at the same device would also say nothing new. Setting Object to the module instead would change what consumers receive. So I leave the violation exactly as it is and let the rule answer the follow-up question, since the violation already carries Rule = this and the device in Object.

The answer is a count per article group, keyed by the three names the rule already uses: MotorStarter, DistanceModule and BrakeControl. That is enough to point a user to the right kind of terminal module. A new public method, GetUncoveredArticleGroups, takes the device and returns those counts. Its parameter is a plain object, so a consumer can pass the violation's Object directly. It returns a copy, so a caller cannot alter what the rule has stored, and an empty dictionary when nothing is stored for the device.

The decision must not shift. I therefore collect the uncovered modules from critTechModules with the same LoadGroups400V test, and raise the error exactly when that collection is non-empty. Only after that do I ask for the modules of each article group separately and count those that are in the uncovered collection. Deriving the error from the three separate lookups would be shorter, but it would rest on their union matching critTechModules, which I would rather not assume. The extra lookups run only for devices that fail.

Take a rack with two motor starters in no 400 V group and one brake control module that is in one. Today the loop stops at the first motor starter and leaves a single violation on the device, with no hint of the second. With the new code there is still a single violation on the device, and the method returns MotorStarter with 2 and no entry for BrakeControl, because zero counts are left out. If all three modules are covered, both versions add no violation and retract nothing, and the method returns an empty dictionary.

State needs care, because one rule instance can see several devices. RulesLoader yields the rule from its parameterless constructor, so the counts have to be stored per device, not in a single field that the next device would overwrite. A device that is checked again after being repaired must not keep its old counts, so the entry is removed as soon as the device is known, ahead of any later early return. I do not clear everything at the start of an evaluation: a retracted device is probably not selected again, and its violation could then outlive its counts.

The class is probably serialized along with its violations. A dictionary of counts serializes without trouble, and its device keys are objects the violations already reference, so this brings in no new kind of reference. If a module can belong to two article groups, it counts once in each, which is right for a per-group answer but means the counts need not add up to the number of modules. The header comment says checking stops at the first uncovered module, so it has to change too.

A test should pin down the two racks above, including the single violation and both retractions. It should also cover two failing devices evaluated by the same rule instance, each keeping its own counts, and a device that fails once and is then checked again with its modules covered, which must return an empty result. Changing the returned dictionary and asking again should give the original counts.

@@ -1,9 +1,9 @@
 /*
  * Reports an error for an ET200_S device in which a motor starter, distance module or brake
  * control module lies outside every 400 V load group. It needs an ILoadGroupsEt200SFact for the
- * same device, and skips the device when there is none. On the first module found in no
- * LoadGroups400V group, it adds one violation and retracts the device and its graph. Checking then
- * stops.
+ * same device, and skips the device when there is none. When at least one module is in no
+ * LoadGroups400V group, it adds one violation and retracts the device and its graph. How many
+ * modules of each article group are uncovered can then be read per device from the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,30 @@
     [Serializable]
     public class TerminalmoduleFirstNoInfeedRule : BaseDeviceRuleEt200S
     {
+        // Number of uncovered modules by article group, for each device that has the error.
+        private readonly Dictionary<object, Dictionary<string, int>> _uncoveredCountsByDevice =
+            new Dictionary<object, Dictionary<string, int>>();
+
         public TerminalmoduleFirstNoInfeedRule()
         {
             RuleType = "Error";
+        }
+
+        // Returns a copy; it is empty for a device without this error.
+        public IDictionary<string, int> GetUncoveredArticleGroups(object device)
+        {
+            Dictionary<string, int> counts;
+            return _uncoveredCountsByDevice.TryGetValue(device, out counts)
+                ? new Dictionary<string, int>(counts)
+                : new Dictionary<string, int>();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
             if (device == null) return;
+            // Counts from an earlier check of this device no longer apply.
+            _uncoveredCountsByDevice.Remove(device);
             var articleGroupEt200SCritModuleTechnology =
                 new List<string> { "MotorStarter", "DistanceModule", "BrakeControl" };
 
@@ -43,19 +58,28 @@
             if (!critTechModules.Any())
                 return;
 
-            foreach (var critModule in critTechModules)
+            // A module counts as covered when any 400 V load group lists it among its Modules;
+            // e.g. a motor starter in one such group is skipped, one in none triggers the error.
+            var uncoveredModules = critTechModules
+                .Where(critModule => !loadGroupsEt200SFact.LoadGroups400V.Any(groups => groups.Modules.Contains(critModule)))
+                .ToList();
+            if (!uncoveredModules.Any())
+                return;
+
+            var uncoveredCounts = new Dictionary<string, int>();
+            foreach (var articleGroup in articleGroupEt200SCritModuleTechnology)
             {
-                // A module counts as covered when any 400 V load group lists it among its Modules;
-                // e.g. a motor starter in one such group is skipped, one in none triggers the
-                // error.
-                if (loadGroupsEt200SFact.LoadGroups400V.Any(groups => groups.Modules.Contains(critModule))) continue;
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                // Returning here keeps it to one violation per device even when several modules
-                // are uncovered.
-                return;
+                var count = device.GetPluggedModulesInRacksByArticleGroups(new List<string> { articleGroup }, deviceGraph, ProductService, false)
+                    .Count(module => uncoveredModules.Contains(module));
+                if (count > 0)
+                    uncoveredCounts.Add(articleGroup, count);
             }
+            _uncoveredCountsByDevice[device] = uncoveredCounts;
+
+            // One violation per device, even when several modules are uncovered.
+            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
